Values longer than the column limit are cut and end in a bare " ... ", so a reader cannot tell how much text is missing. Inserted and updated cells should state the original length after the ellipsis, within the limit, or keep the plain ellipsis where the length does not fit.

Both GetValues and GetUpdateValues shorten a value once its length exceeds MAX_COL_LENGTH: they keep the first MAX_COL_LENGTH-10 characters and append " ... ". That ending only says that something is gone. A cell that lost eleven characters ends the same way as one that lost several thousand, and whoever opens the table has no hint whether to go back to the source.

I want the ending to carry the original length, as in " ... (1200 chars)". I prefer the total to a count of omitted characters because the total is known before the cut, whereas the omitted count depends on how long the ending itself is. The fixed reserve of ten characters no longer works with an ending whose width varies, so the kept part becomes the limit minus the ending's own length. The same block stands in both methods, and a wording that must match in both belongs in one helper, Shorten, which each of them calls before AddParameter.

With the limit at 250, a value of 1200 characters today becomes its first 240 characters plus " ... ", 245 in all. With the new ending, which is 17 characters long, it keeps 233 and comes to exactly 250. A value of 251 characters keeps 234, also for a total of 250. So cut cells hold slightly less of the source text and are slightly longer overall, but never pass the limit. A value of exactly 250 characters is still bound untouched, since the comparison remains strict.

MAX_COL_LENGTH may be set to something small, where the longer ending would make the Substring length negative. In that case Shorten falls back to the bare " ... " and fills the rest of the limit with text; a limit below five still throws, as it does now. A test should pin the 250 and 251 boundary, the 1200 case through both insert and update, and a limit of 12, which should give seven characters plus the plain ellipsis.

@@ -270,11 +270,7 @@
 				string value = (i < numAttributes ?
 						item.GetAttr("value",i) : "");
 
-				// A value longer than 250 characters keeps its first 240 characters plus " ... ",
-				// which makes 245 in all.
-				if(value.Length > MAX_COL_LENGTH) {
-				   value = value.Substring(0,MAX_COL_LENGTH-10) + " ... ";
-				}
+				value = Shorten(value);
 
 				AddParameter(name, value); 
 			}
@@ -297,6 +293,20 @@
 
 			values = b.ToString();
 
+		}
+
+		/// <summary>
+		/// Cuts a value longer than MAX_COL_LENGTH to exactly that length, ending it with its
+		/// original length, for example " ... (1200 chars)".
+		/// </summary>
+		private string Shorten(string value)
+		{
+			if(value.Length <= MAX_COL_LENGTH) return value;
+
+			string ending = " ... (" + value.Length + " chars)";
+			// A limit too small for the length gets the plain ellipsis.
+			if(ending.Length > MAX_COL_LENGTH) ending = " ... ";
+			return value.Substring(0, MAX_COL_LENGTH - ending.Length) + ending;
 		}
 
 		private void GetUpdateValues(out string values, RSBItem item) 
@@ -314,11 +324,7 @@
 				string name = "value"+(i + 1);
 				b.Append("F" + (i + 1) + "=" + m_paramToken);
 				
-				string value = item.GetAttr("value", i);
-
-				if(value.Length > MAX_COL_LENGTH) {
-				   value = value.Substring(0,MAX_COL_LENGTH-10) + " ... ";
-				}
+				string value = Shorten(item.GetAttr("value", i));
 
 				AddParameter(name, value); 
 			}
